The default bar color, background color, text color and text font are fixed for the life of the process. An application with its own house look has to restyle every barcode separately, and the shared style model goes on carrying the built-in values. Let the host program choose these four defaults at run time. A choice should apply to barcodes styled from then on and to the shared style model, even if that model already exists. A null font should be refused. Without a choice, everything stays as today, and the separate top and bottom labels are not affected.

The class comment states the limitation outright: the field initializers supply every value and no member changes them afterwards. LabelFont, LabelColor, BorderColor and BackColor are plain getters over private fields, with no way to write those fields beside them. An application that wants navy bars on a cream background therefore cannot say so once. It has to let the defaults land and then override them on each barcode.

The four values I want to open up belong together because they make up the look that a host program usually wants to match to its own documents. Sizes, margins and encoding options are a different matter: they affect whether a code fits or scans, and some getters serve as fallbacks for encoding choices elsewhere. I leave those fixed, which keeps the class comment simple to correct: a named group is adjustable and everything else is still supplied by its initializer.

Writing the field is only half of the job. BuildModel returns a cached style model that its first call fills, and the comment on the field says the model is kept for every later call. A setter that touched only the field would work when called before the first BuildModel and would silently leave the model behind when called after it. That order dependence would be hard to diagnose, so each setter also has to deal with a model that already exists.

One way is to set the cached reference back to null and let the next BuildModel call rebuild it. I decide against that. Code that already holds the returned object would keep a stale one while later callers received another, and anything a caller had set on the old model would be lost, including properties unrelated to the color being changed. Writing the one affected property onto the existing object keeps a single shared model and leaves its other values alone.

If no model exists yet, the setter does nothing beyond storing the value. I do not want a color change to force the model to be built, and there is no need: the first BuildModel call fills the object from the current defaults. So the null check on the model is not merely defensive; it separates the two legitimate orders of calls, and both end with the same value in the model.

Take SetBorderColor with Color.Navy. At present BorderColor returns ThemeColors.Black, the initializer of its field, whatever the application would prefer, and BackColor returns ThemeColors.White. With the setter, BorderColor returns Navy afterwards, and an existing model receives Navy through SetForeColor. BackColor still returns White, because each setter writes exactly one default. If no model exists, only the field changes and the later first build picks up Navy.

The font needs more care than the colors because Font is a reference type. Passing null to SetLabelFont throws ArgumentNullException before the field or the model is touched, so the earlier font remains in force. BarcodeStyleSettings calls Equals on the default font when comparing it with its own, so a stored null would surface there, far from the mistake. Throwing this exception by its short name is the only reason for importing System.

Font is also disposable. I keep the reference the caller hands over instead of cloning it, and the comment says that the caller must not dispose it while it is the default. Cloning would leave this class owning a copy whose release nobody is responsible for, since barcodes styled earlier may still be using it. I likewise do not dispose the previous default when it is replaced, for the same reason.

The colors are accepted as given. Setting the bar color equal to the background would produce an unreadable symbol, but refusing that pair would make the order of two calls matter: someone inverting the scheme passes through white on white on the way. The comment therefore says that contrast is not checked and leaves the choice with the caller. The top and bottom labels keep their own colors and fonts, which the comments on the two text setters also point out.

There is one consequence for the settings objects. BarcodeStyleSettings initializes its text color from the default and compares its ForeColor with BorderColor. Objects constructed after a change start with the new text color, while earlier ones keep theirs, and the ForeColor comparison follows whatever the default is at that moment. If that comparison decides what gets written out, settings saved under one default could load differently under another. That still has to be checked, but programs that never call a setter are not exposed to it.

This is also why I expect the setters to be called once during start-up, before barcodes are styled. Nothing stops a later call, and its effect is well defined: a barcode that already received its values keeps them, because the comments promise the change only for later ApplyTo calls and for the shared model. I add no locking; a program that changes defaults while other threads are drawing has to coordinate that itself.

Tests should pin down both orders for every setter: set then build, and build then set, with the second case also checking that BuildModel still returns the same object. Another should confirm that a null font throws and that LabelFont returns the previous font afterwards. A further case should check that changing the bar color leaves the background alone. Since the defaults are process-wide, each test needs to read the old value first and put it back when it finishes.

@@ -2,11 +2,13 @@
  * Holds one process-wide set of default barcode styling values and pushes them onto barcodes.
  * Instance creates the single object lazily. ApplyTo copies the values onto a barcode and its
  * renderer, while BuildModel copies the renderer-related subset into a BarcodeStyleSettings object
- * that is built once and cached. The field initializers supply every value, and no member here
- * changes them afterwards, so all callers see the same defaults. ItemField, MessageItem and
+ * that is built once and cached. The field initializers supply every starting value. Only the bar,
+ * background and text colors and the text font can be replaced afterwards, through the setters
+ * beside their getters, and all callers then see the new defaults. ItemField, MessageItem and
  * SensitivityField read getters such as Grid, FirstIndex, Shape and Series as fallbacks when their
  * property bag lacks an entry.
  */
+using System;
 using System.Drawing;
 
 internal class ChartSettings
@@ -69,7 +71,9 @@
 
 	/// <summary>
 	/// Returns the cached style model. The first call fills it with the same renderer values that
-	/// ApplyTo sends, without text visibility, symbology or text.
+	/// ApplyTo sends, without text visibility, symbology or text. SetLabelFont, SetLabelColor,
+	/// SetBorderColor and SetBackColor later update that same object, so a reference obtained here
+	/// stays current.
 	/// </summary>
 	internal BarcodeStyleSettings BuildModel()
 	{
@@ -126,11 +130,42 @@
 		return this.labelFont;
 	}
 
+	/// <summary>
+	/// Replaces the default text font for later ApplyTo calls and on the cached model. The top and
+	/// bottom labels keep their own fonts. The font is held by reference, so the caller must not
+	/// dispose it while it is the default.
+	/// </summary>
+	public void SetLabelFont(Font font)
+	{
+		if (font == null)
+		{
+			throw new ArgumentNullException("font");
+		}
+		this.labelFont = font;
+		if (this.model != null)
+		{
+			this.model.SetTextFont(font);
+		}
+	}
+
 	public Color LabelColor()
 	{
 		return this.labelColor;
 	}
 
+	/// <summary>
+	/// Replaces the default text color for later ApplyTo calls and on the cached model. The top and
+	/// bottom labels keep their own colors.
+	/// </summary>
+	public void SetLabelColor(Color color)
+	{
+		this.labelColor = color;
+		if (this.model != null)
+		{
+			this.model.SetTextColor(color);
+		}
+	}
+
 	public ImageFitMode LabelStyle()
 	{
 		return this.labelStyle;
@@ -274,11 +309,37 @@
 		return this.borderColor;
 	}
 
+	/// <summary>
+	/// Replaces the default bar color for later ApplyTo calls and on the cached model. The contrast
+	/// with the background is not checked.
+	/// </summary>
+	public void SetBorderColor(Color color)
+	{
+		this.borderColor = color;
+		if (this.model != null)
+		{
+			this.model.SetForeColor(color);
+		}
+	}
+
 	public Color BackColor()
 	{
 		return this.backColor;
 	}
 
+	/// <summary>
+	/// Replaces the default background color for later ApplyTo calls and on the cached model. The
+	/// contrast with the bars is not checked.
+	/// </summary>
+	public void SetBackColor(Color color)
+	{
+		this.backColor = color;
+		if (this.model != null)
+		{
+			this.model.SetBackgroundColor(color);
+		}
+	}
+
 	public bool UseAntialias()
 	{
 		return this.useAntialias;
@@ -395,7 +456,8 @@
 	private static ChartSettings instance;
 
 	/// <summary>
-	/// Null until the first call to BuildModel, then kept for every later call.
+	/// Null until the first call to BuildModel, then kept for every later call. The color and font
+	/// setters write to it in place instead of discarding it.
 	/// </summary>
 	private BarcodeStyleSettings model;
 
@@ -432,6 +494,9 @@
 
 	private CaptionLocation legend = CaptionLocation.Below;
 
+	/// <summary>
+	/// Black bars on a white background until SetBorderColor or SetBackColor replaces one of them.
+	/// </summary>
 	private Color borderColor = ThemeColors.Black;
 
 	private Color backColor = ThemeColors.White;
